The Steam manager stays quiet at most of its important moments, so it is hard to tell why achievements fail to appear. When setting an achievement or resetting stats fails, nothing is logged: neither a rejected achievement nor a failed store to Steam, and only success prints. Calls made while Steam is not running are dropped without a trace. The log is also silent when Steam is turned off, when it starts successfully, when Steam asks the game to relaunch, and when the API shuts down. Each of these outcomes should leave a clear log line.

The manager's achievement path is the part most likely to be debugged in the field, and right now it reports only success. In SetAchievement the result of SteamUserStats.SetAchievement is thrown away. The result of StoreStats only decides whether the "Achivement: ... successful" warning is printed. A false from either call leaves nothing in the log. ResetStats has the same shape. It ignores the return value of ResetAllStats(true) and logs "Steam stats reset" only when StoreStats returns true. On failure the log is empty, which reads the same as the method never having been called.

The outer guard on both methods is a bare if (bInitialized_). When the API is not initialized, the call is dropped with no sign at all. The achievement code calls SteamworksManager.Instance.SetAchievement and ResetStats directly. In a build where Steam is off, or where SteamAPI.Init failed, every unlock disappears without a trace. Someone reading the log cannot tell "the game never asked" apart from "the game asked but Steam wasn't up".

The lifecycle has gaps too. In Awake, the branch for steamworkVersion being false only sets bInitialized_ to false. When RestartAppIfNecessary returns true, Application.Quit runs with no explanation, so the game just closes. Initialize logs an error when it fails but says nothing when it succeeds. OnDestroy calls SteamAPI.Shutdown without a word. Taken together, the log shows a failed init as an error, but it never shows that the API came up or went down.

I want to keep the current behaviour exactly and only add visibility. The existing message texts stay as they are, including the misspelled "Achivement" and the use of LogWarning for success. Something may already filter on those strings. No control flow changes. A failed RequestCurrentStats still only warns. SetAchievement and ResetAllStats are still attempted whatever it returned, and StoreStats is still called whatever those returned. The new lines are an else after each existing success log, a check on the boolean results that are now discarded, and an else on the outer initialization guard.

I could restructure the two stats methods around an early return when not initialized. That would re-indent every line of both bodies for no gain in clarity, and the file already nests inside the if (bInitialized_). An else on the existing guard is the smaller and more readable change. For the new messages I use the "[Steamworks.NET]" prefix that Awake and Initialize already use, so all the manager's new diagnostics can be found with one search. The object-context argument goes in where the surrounding code already passes this.

Severity needs some care. The "not initialized" messages in SetAchievement and ResetStats should be plain Debug.Log, not warnings. The Instance getter builds a component with steamworkVersion false, so a non-Steam build reaches that path for every achievement by design. A warning there would be noise. A false from SetAchievement, ResetAllStats or StoreStats while the API is initialized is a real failure, so it is a warning. The message for a false SetAchievement hints at the two common causes: a wrong achievement name, or stats not yet received. I phrase this as "may be" because the code itself cannot tell which one it is. The relaunch message is informational. The API being switched off by steamworkVersion is informational. Successful initialization and shutdown are informational.

One edge case is the Awake else branch. Because the Instance getter creates the component with the flag off, that log fires once when the singleton is created lazily. I want that: it explains early on why later achievement calls log "not sent". Duplicate instances return before reaching that branch, so they add nothing. An achievement name of null still concatenates safely into the messages and does not throw. The shutdown message sits after the existing early returns in OnDestroy. It therefore appears only for the owning instance, and only when bInitialized_ is true, so it never claims a shutdown that did not happen. The success message in Initialize sits next to the bEverInitialized_ assignment, so a repeat call that returns early on an already-true bInitialized_ does not log again.

The comment above StoreStats in SetAchievement says a message is logged only when it returns true. That stops being accurate, so I reword it to say the outcome is logged either way. The comment about a failed request only warning and the achievement still being set stays correct, because the call is still made.

Two examples show the difference. Take SetAchievement("ACH_WIN") on a build where steamworkVersion is off. Today the log shows nothing for that call. Afterwards it shows one info line saying the Steam API is not initialized and achievement ACH_WIN was not sent. Now take the same call with the API initialized, where StoreStats returns false. Today nothing is logged. Afterwards a warning says StoreStats failed after setting achievement ACH_WIN. If StoreStats returns true, the output is unchanged: the same "Achivement: ACH_WIN successful" warning as before.

A test would best pin this down with log assertions in a play-mode test. With an uninitialized manager, SetAchievement and ResetStats should each produce exactly one info message and make no Steam calls. With Steam mocked or available, failing returns from SetAchievement, ResetAllStats and StoreStats should each produce their warning, and the existing success texts should still appear unchanged on the happy path.

@@ -77,6 +77,7 @@
                     // True means Steam will relaunch the game itself, so this process quits.
                     if (SteamAPI.RestartAppIfNecessary((AppId_t)SteamAppId))
                     {
+                        Debug.Log("[Steamworks.NET] Steam requested a relaunch through the Steam client; quitting this process.", this);
                         UnityEngine.Application.Quit();
                         return;
                     }
@@ -92,6 +93,7 @@
             }
             else{
                 bInitialized_ = false;
+                Debug.Log("[Steamworks.NET] steamworkVersion is off; the Steam API is not initialized and achievement calls will be ignored.", this);
             }
 
         }
@@ -120,6 +122,7 @@
 			{
 				return;
 			}
+			Debug.Log("[Steamworks.NET] Shutting down the Steam API.", this);
 			SteamAPI.Shutdown();
 		}
 
@@ -151,6 +154,7 @@
 			else
 			{
 				SteamworksManager.bEverInitialized_ = true;
+				Debug.Log("[Steamworks.NET] SteamAPI initialized.", this);
 			}
 			return this.bInitialized_;
 		}
@@ -164,13 +168,23 @@
                 {
                     Debug.LogWarning("Couldn't fetch current user stats");
                 }
-                SteamUserStats.SetAchievement(aName);
-                // StoreStats sends the change to Steam, and a message is logged only when it
-                // returns true.
+                if (!SteamUserStats.SetAchievement(aName))
+                {
+                    Debug.LogWarning("[Steamworks.NET] SetAchievement(" + aName + ") returned false; the name may be wrong or the user stats may not be loaded yet.", this);
+                }
+                // StoreStats sends the change to Steam, and its outcome is logged either way.
                 if (SteamUserStats.StoreStats())
                 {
                     Debug.LogWarning("Achivement: " + aName + " successful");
                 }
+                else
+                {
+                    Debug.LogWarning("[Steamworks.NET] StoreStats failed after setting achievement " + aName + ".", this);
+                }
+            }
+            else
+            {
+                Debug.Log("[Steamworks.NET] Steam API not initialized; achievement " + aName + " was not sent.", this);
             }
         }
 
@@ -183,11 +197,22 @@
                     Debug.LogWarning("Couldn't fetch current user stats");
                 }
                 // The true argument resets achievements as well as stats.
-                SteamUserStats.ResetAllStats(true);
+                if (!SteamUserStats.ResetAllStats(true))
+                {
+                    Debug.LogWarning("[Steamworks.NET] ResetAllStats returned false.", this);
+                }
                 if (SteamUserStats.StoreStats())
                 {
                     Debug.LogWarning("Steam stats reset");
                 }
+                else
+                {
+                    Debug.LogWarning("[Steamworks.NET] StoreStats failed after resetting stats.", this);
+                }
+            }
+            else
+            {
+                Debug.Log("[Steamworks.NET] Steam API not initialized; stat reset was not sent.", this);
             }
         }
 
